The multiple-login tests only cover another device holding the login: a fresh stamp is refused and a stale stamp passes. Nothing covers the most common case, a restart on the device that already holds the key while its stamp is still fresh, as after a crash. If the check came to treat a fresh stamp alone as "playing elsewhere", every quick restart would be blocked. We want that case covered end to end and through the detection gate in both input orders. The existing gate test should also check that each outcome leaves the other callback untouched.

The multiple-login tests build two kinds of situations today. End to end, `StartSecondDevice` plants dev-1's UniqueID in a second prefs file, so dev-2 logs into dev-1's account. With a fresh stamp that start is refused with "DeviceID failed. Timestamp failed.". After a quit it passes, and with a clock moved by 0.01 days a restart of dev-1 passes over dev-2's stamp. At the unit level, `MultipleLoginGatePassesOnceBothInputsArriveInEitherOrder` feeds the detection object user data naming "dev-7" and a stamp taken now. With `DateTime.UtcNow` as server time it fires `OnMultipleLoginDetected`. With a server time twelve minutes later it fires `OnMultipleLoginPassed`.

Every one of these cases has the device key naming some other device. The pairing of the session's own id with a fresh stamp is never stated anywhere. It is what happens when the app crashes or is killed and started again within the timestamp window. Several other tests restart dev-1 on the same store and expect a load, so the case probably works today. But no test says that the device check is what lets it through, and none names multiple login in that situation. A change that made a fresh stamp alone enough to detect a second login would break those tests only by side effect, with a misleading failure in unrelated checks such as title data or currencies.

I want two new cases. The first is end to end: start dev-1, then start dev-1 again on `World.Store` with no time passing. The second session finds "dev-1" in `Skorepina_LoggedDeviceID` and the first session's stamp, which is still fresh. It must load. The output must carry "multiple login OK: True", the info panel must stay hidden, and the device key must still read "dev-1". I keep the output assertion to the part of the line that `NewDeviceLogsInAndLoads` already shows. I do not guess at a "DeviceID passed" wording that no test prints.

The second case is at the unit level, next to the existing gate test. The detection is reset and given user data naming "dev-1" with a stamp from now. The server time is also now, so the stamp is clearly fresh. Whichever input arrives first, the gate should pass. After both orders `passed` should be 2 and `detected` 0. The session's own id is "dev-1", since the first test shows a fresh login writing "dev-1" into the device key. Comparing the two inputs: data ("dev-7", now) with server time now gives detected 1 today. Data ("dev-1", now) with server time now should give passed 1, and a second run in the other order makes passed 2.

Both unit tests now need the same two-record user data. Building it inline twice, three lines each, would invite the copies to drift. A small static helper beside `StartSecondDevice` fits better. It takes the device id and the stamp time and returns a `GetUserDataResult` whose stamp value is `"" + stamp.ToBinary()`, exactly the form the current test writes. The existing gate test switches to `LoginData("dev-7", DateTime.UtcNow)`, so its data is unchanged.

The existing gate test also has a gap of its own. In its second half it asserts only that `passed` reaches 1. It never checks that feeding user data alone, before the server time, passes nothing. It also never checks that the stale-stamp pass raises no second detection. I add `Assert.Equal(0, passed)` after the lone `UserDataReceived` call, and `Assert.Equal(1, detected)` at the end. The first half already shows that the server time alone decides nothing. The new check shows the same for the user data alone, which makes the "either order" in the test's name hold for both orders. Neither addition loosens what is there, and the comment above that half stays true.

I considered testing a key reading "none" with a fresh stamp. A quit writes "none", and the second device then passes in `MultipleLoginPassesAfterAQuitOrAnOldStamp`. But a logout might also change the stamp, so I cannot say from these lines whether "none" alone is what passes. That end-to-end test already covers the situation, so I leave it out rather than pin behaviour I am inferring.

I also chose not to test the boundary of the stale window. The tests only show that 0.01 days and twelve minutes are stale and that a few seconds are fresh. Any exact limit would be a guess.

For edge cases: the end-to-end restart does not run `World.Run` between the starts, so the first session is never validated. The stamp it leaves is the login stamp, which is fresh by any measure. In the unit test, the same `data` object is fed twice after `Reset`. That mirrors how the existing test reuses its data, so the detection evidently does not consume it. Assigning the callbacks replaces whatever the session had set, as the existing test already does.

The file's header describes the multiple-login tests as putting two device ids on one account. It needs one more clause saying that a device is also restarted on its own fresh stamp, so the summary stays accurate. Nothing else in the file depends on these changes, and no names that other code uses are touched.

@@ -4,7 +4,8 @@
  * info panel. Most tests start a session with World.Start, change server data or act in the game,
  * and let time pass with World.Run so requests complete. They then restart on the same World.Store
  * to see what a new session reads back. The multiple-login tests put two device ids on one account
- * through the stored UniqueID pref and check the device and timestamp keys. The rest call the
+ * through the stored UniqueID pref and check the device and timestamp keys; they also restart one
+ * device on its own fresh stamp, which must pass on the device id alone. The rest call the
  * loader, the detection objects and the currency and stats accessors directly to check defaults,
  * parsing and gating.
  */
@@ -67,6 +68,15 @@
 		World.Start("dev-2", World.Store, offsetDays);
 	}
 
+	// User data for the multiple-login gate: the device key set to device and the stamp to the
+	// given time.
+	static GetUserDataResult LoginData(string device, DateTime stamp)
+	{
+		return new GetUserDataResult { Data = new Dictionary<string, UserDataRecord> {
+			{ DeviceKey, new UserDataRecord { Value = device } },
+			{ StampKey, new UserDataRecord { Value = "" + stamp.ToBinary() } } } };
+	}
+
 	[Fact]
 	public void NewDeviceLogsInAndLoads()
 	{
@@ -210,6 +220,20 @@
 		Assert.Contains("DeviceID failed. Timestamp failed.", World.Output);
 		Assert.Equal("Playing elsewhere", Info.titleText.text);
 		// The refused login leaves dev-1's device key in place.
+		Assert.Equal("dev-1", PlayFabServer.GetUserData("dev-1", DeviceKey));
+	}
+
+	[Fact]
+	public void ARestartOnTheSameDevicePassesWhileItsStampIsFresh()
+	{
+		World.Start("dev-1");
+		// The restart finds its own id in the device key next to the first session's fresh stamp;
+		// the device check alone must let it through, as after a crash.
+		World.Start("dev-1", World.Store);
+
+		Assert.True(Loaded());
+		Assert.Contains("multiple login OK: True", World.Output);
+		Assert.False(Info.panel.activeSelf);
 		Assert.Equal("dev-1", PlayFabServer.GetUserData("dev-1", DeviceKey));
 	}
 
@@ -502,9 +526,7 @@
 		World.Start("dev-1");
 		MultipleLoginDetection detection = Login.multipleLoginDetection;
 		// User data naming another device, with a stamp taken now.
-		GetUserDataResult data = new GetUserDataResult { Data = new Dictionary<string, UserDataRecord> {
-			{ DeviceKey, new UserDataRecord { Value = "dev-7" } },
-			{ StampKey, new UserDataRecord { Value = "" + DateTime.UtcNow.ToBinary() } } } };
+		GetUserDataResult data = LoginData("dev-7", DateTime.UtcNow);
 		int passed = 0, detected = 0;
 		detection.OnMultipleLoginPassed = () => passed++;
 		detection.OnMultipleLoginDetected = () => detected++;
@@ -521,8 +543,35 @@
 		// passes despite the other device id.
 		detection.Reset();
 		detection.UserDataReceived(data);
+		// The user data alone decides nothing either.
+		Assert.Equal(0, passed);
 		detection.ServerTimeReceived(DateTime.UtcNow.AddMinutes(12));
 		Assert.Equal(1, passed);
+		// The stale stamp's pass raises no second detection.
+		Assert.Equal(1, detected);
+	}
+
+	[Fact]
+	public void MultipleLoginGatePassesForItsOwnDeviceWhileTheStampIsFresh()
+	{
+		World.Start("dev-1");
+		MultipleLoginDetection detection = Login.multipleLoginDetection;
+		// User data naming this session's own device, with a stamp taken now.
+		GetUserDataResult data = LoginData("dev-1", DateTime.UtcNow);
+		int passed = 0, detected = 0;
+		detection.OnMultipleLoginPassed = () => passed++;
+		detection.OnMultipleLoginDetected = () => detected++;
+
+		// The matching device id passes the gate although the stamp is fresh, in either order.
+		detection.Reset();
+		detection.ServerTimeReceived(DateTime.UtcNow);
+		detection.UserDataReceived(data);
+		Assert.Equal(1, passed);
+		detection.Reset();
+		detection.UserDataReceived(data);
+		detection.ServerTimeReceived(DateTime.UtcNow);
+		Assert.Equal(2, passed);
+		Assert.Equal(0, detected);
 	}
 
 	[Fact]
